A tactical item asset can currently be set up in ways that make no sense. Nothing prevents isMine, isImpact and isShield from being ticked together, so one asset can be both a deployable shield and an impact grenade. Damage, radius, fuse, concussion and armor-wear values can go negative. Code can also push penetration outside the 1–6 class range through armorDamage. Such assets should be corrected as they are edited and loaded: at most one tactical flag active, no negative metrics, and penetration kept in its class range.

The asset declares three independent booleans, isMine, isImpact and isShield. The summary above them already admits that nothing stops more than one of them being set. Gameplay code branches on them separately: the network explosive reads `data.damage` as shield health and checks `data.isShield`, and elsewhere it checks `data.isImpact`. The shop sorts entries into a mines list when `ex.isMine` is set. An asset with two flags on will probably be handled differently by each of these consumers, depending on which check each one hits first. That is a data-quality hole, and it belongs in this class, because this class owns the meaning of the flags.

The numeric fields have the same problem. damage, explosionRadius, fuseTime, concussionRadius and armorDurabilityDamage are plain floats with no lower bound. A negative explosionRadius reaches `Physics.OverlapSphere(transform.position, data.explosionRadius * 0.45f)`. With a radius of -2 that call gets -0.9, which is meaningless. Penetration has `[Range(1, 6)]`, but as the armorDamage summary says, that only limits the inspector slider. The setter writes any int straight through.

The natural Unity hook is OnValidate. It runs whenever a field changes in the inspector and when the asset is loaded in the editor. I also call the same routine from the existing Awake, right after the type and slot are forced. That way an asset built before this rule existed gets sanitized at runtime too. Both entry points share one private method, so the rules live in a single place.

For the flags, the tricky part is deciding which one wins. A fixed priority alone would be unpleasant in the inspector. If a mine asset is open and the designer ticks isImpact, a "mine beats impact" rule would untick the box they just clicked, and the toggle would feel dead. So I keep three private non-serialized fields that remember the flag state from the previous check. When more than one flag is active and exactly one of them went from off to on since then, that newly enabled flag wins and the others are cleared. Switching from mine to shield therefore takes a single click. When that cannot decide, the rule falls back to a fixed priority: shield over mine over impact. That happens on first load, when the cache is all false, or when two flags appear at once through some scripted change. Shield comes first because it changes the meaning of damage, radius and fuse completely. Losing shield status silently would be the most surprising outcome.

The fallback is written so the order of assignment matters. isImpact is computed first from the original isMine and isShield. Only then is isMine cleared by isShield. For example, an asset loaded with isMine and isImpact both true and no cache has newlyEnabled equal to 2. The fallback gives isImpact false and isMine true. Today the same asset keeps both flags, and each consumer picks whichever branch it tests first.

The metrics are clamped with Mathf.Max(0f, …), not raised to some positive minimum. Zero is a legitimate value for several of them: an instant fuse, or a flashbang with no armor wear. The concussion fallback is probably written as `concussionRadius > 0.1f`, so a clamped zero still drops back to the effect's own default. That path keeps working unchanged. I deliberately leave groundScorchScale, groundScorchHeightOffset and concussionIntensity alone. The last already has a Range, and the scorch values are cosmetic.

Penetration gets clamped to its class range in the same routine. The bounds become two private int constants, so the Range attribute and the clamps cannot drift apart. C# accepts constants in attribute arguments, so `[Range(MinPenetration, MaxPenetration)]` is valid. The armorDamage setter now clamps with the same constants. Callers only read armorDamage, for the menu comparison and for the shop's shred value `explosive.armorDamage * 80f`, and reads are unchanged for any value already in range. Before the change, a script assigning armorDamage = 9 stores 9 and the shop computes 720. After it, the stored value is 6 and the shop computes 480, which is the intended maximum. The summary on armorDamage claims assignments are not held to the range, so it has to be rewritten. The summary on the flags and the file's header comment also need updating to describe the exclusivity rule.

Several things stay as they are. No field is renamed, retyped or reordered, so serialized assets keep loading. The cache fields are private and marked NonSerialized, so the stored asset format is the same. Awake still forces ItemType.Explosive and EquipSlot.Tactical before the new call.

A test should pin down several cases. An asset with isMine and isImpact set from a clean load ends up as mine only. All three flags set from a clean load leave shield only. Setting isShield on an asset previously validated as a mine leaves shield only. Setting isImpact on a validated shield leaves impact only, so the newest toggle wins over priority. explosionRadius = -2 becomes 0, and fuseTime = 0 stays 0. Assigning armorDamage = 0 yields penetration 1, and armorDamage = 9 yields 6. An asset with only one flag and sane values is left untouched, and the cache then mirrors its flags.

@@ -4,7 +4,8 @@
  * concussion radius and sound, damage, radius, fuse time and armor penetration. Awake forces the
  * item type to explosive and the slot to tactical, so those inherited values cannot be chosen per
  * asset. Depending on the flags, the damage, radius and fuse fields are read as blast values or as
- * shield durability, cover radius and deploy time.
+ * shield durability, cover radius and deploy time. Validation keeps at most one of the flags set,
+ * the numeric fields non-negative and the penetration class within its range.
  */
 using UnityEngine;
 
@@ -12,8 +13,8 @@
 public class ExplosiveData : ItemData
 {
     /// <summary>
-    /// The three flags are independent booleans, and nothing in this class stops more than one
-    /// being set at once.
+    /// The three flags are mutually exclusive: validation leaves at most one of them set, keeping
+    /// the one switched on most recently, or otherwise shield over mine over impact.
     /// </summary>
     [Header("--- TACTICAL TYPE SPECS ---")]
     [Tooltip("Если активно, предмет работает как мина направленного действия с датчиком движения.")]
@@ -24,6 +25,11 @@
     
     [Tooltip("Если активно, предмет разворачивается как стационарный баллистический щит для защиты от пуль.")]
     public bool isShield;
+
+    // Состояние флагов на момент последней проверки, чтобы понять, какой флаг включили только что
+    [System.NonSerialized] private bool _lastMine;
+    [System.NonSerialized] private bool _lastImpact;
+    [System.NonSerialized] private bool _lastShield;
 
     [Header("--- VISUALS & PHYSICS ---")]
     [Tooltip("Физический префаб, который вылетает из рук игрока при использовании.")]
@@ -66,8 +72,11 @@
     [Tooltip("Время задержки до детонации гранаты или время развертывания баллистической защиты.")]
     public float fuseTime = 3.0f;
 
+    private const int MinPenetration = 1;
+    private const int MaxPenetration = 6;
+
     [Header("--- ARMOR PENETRATION & DURABILITY DAMAGE ---")]
-    [Range(1, 6)]
+    [Range(MinPenetration, MaxPenetration)]
     [Tooltip("Класс / степень пробития осколков и фугасной волны (1 - светошумовая, 3-4 - боевая оборонительная граната, 5-6 - тяжелый фугас).")]
     public int penetration = 4;
 
@@ -82,15 +91,62 @@
     {
         type = ItemType.Explosive;
         equipSlot = EquipSlot.Tactical; // Принудительно фиксируем тактический слот
+        EnforceTacticalRules();
+    }
+
+    void OnValidate()
+    {
+        EnforceTacticalRules();
+    }
+
+    /// <summary>
+    /// Leaves at most one of isMine, isImpact and isShield set and keeps the performance metrics
+    /// within their valid bounds. When several flags are on, the one switched on since the last
+    /// check wins; otherwise shield beats mine and mine beats impact.
+    /// </summary>
+    private void EnforceTacticalRules()
+    {
+        int active = (isMine ? 1 : 0) + (isImpact ? 1 : 0) + (isShield ? 1 : 0);
+        if (active > 1)
+        {
+            bool newMine = isMine && !_lastMine;
+            bool newImpact = isImpact && !_lastImpact;
+            bool newShield = isShield && !_lastShield;
+            int newlyEnabled = (newMine ? 1 : 0) + (newImpact ? 1 : 0) + (newShield ? 1 : 0);
+
+            if (newlyEnabled == 1)
+            {
+                isMine = newMine;
+                isImpact = newImpact;
+                isShield = newShield;
+            }
+            else
+            {
+                // Приоритет: щит > мина > контактная граната
+                isImpact = isImpact && !isMine && !isShield;
+                isMine = isMine && !isShield;
+            }
+        }
+
+        damage = Mathf.Max(0f, damage);
+        explosionRadius = Mathf.Max(0f, explosionRadius);
+        fuseTime = Mathf.Max(0f, fuseTime);
+        concussionRadius = Mathf.Max(0f, concussionRadius);
+        armorDurabilityDamage = Mathf.Max(0f, armorDurabilityDamage);
+        penetration = Mathf.Clamp(penetration, MinPenetration, MaxPenetration);
+
+        _lastMine = isMine;
+        _lastImpact = isImpact;
+        _lastShield = isShield;
     }
 
     /// <summary>
     /// Int alias that reads and writes penetration (not armorDurabilityDamage); assignments through
-    /// it are not held to the 1-to-6 Range, which only limits the inspector slider.
+    /// it are clamped to the same 1-to-6 class range that the inspector slider uses.
     /// </summary>
     public int armorDamage
     {
         get => penetration;
-        set => penetration = value;
+        set => penetration = Mathf.Clamp(value, MinPenetration, MaxPenetration);
     }
 }
